The step-by-step workings that come with an employee's annual leave entitlement cannot always be followed. When an adjustment applies and leave is also carried over, two different steps carry the same letter, and the closing formula leaves one of them out. When carry-over is switched off, the formula still refers to a step that is not there. Each lettered step should have its own letter, in sequence, and the remaining-leave formula should name exactly the steps listed. Calculated figures, step descriptions and step order must stay as they are, and the workings must still be optional.

The entitlement figures and the explanation of them are produced side by side, but they are not tied together. The amounts accumulate in the entitlement, while the letters are partly literals such as "A", "B" and "D" and partly derived from a stepLetter character that starts at 'A' and that every calculation method except days-per-year sets by hand. The closing part then assumes that carry-over, leave used and leave remaining take the next three letters after stepLetter, whatever has really been listed.

That assumption fails first when there is an adjustment. In the days-per-month method the accrual step is C, and stepLetter is set to 'C'. If IsAnnualLeaveAdjusted is on and the adjustment is not zero, a further step is listed as D. Nothing advances stepLetter for it, so the carry-over step also becomes D, and the closing formula is still F = C + D - E.

With numbers, take 3 qualifying months at 2 days each, an adjustment of 1 day, 4 days carried over and 2 days used. The entitled total is 11 and the remaining figure is 9, which is right. The workings, though, show C as 6, D as 1, D again as 4, E as 2, and then F = C + D - E. A reader gets 5 or 8 depending on which D they pick, and never 9.

It fails a second way when IsAnnualLeaveCarriedOver is off. The carry-over step is then skipped, but the letters after it do not close up and the formula keeps its letter. With the same 6 accrued days, no adjustment and 2 used, the workings go A, B, C, E and then F = C + D - E beside a value of 4. There is no D to look up. The arithmetic holds only if the reader guesses that the missing term is zero.

The other methods have the same flaw. The ratio method that ends in days reaches D for accrued days, labels the adjustment E, and then labels carry-over E too. The hour-based method writes its letters as plain literals: the adjustment is C, carry-over is C, and the formula is always E = B + C - D. With 8 accrued hours, 2 adjusted, 5 carried over and 3 used, the value is 12 while the formula yields 7 or 10. The days-per-year method lists no adjustment in its workings, so it only suffers when carry-over is off.

The smallest remedy would be to bump stepLetter inside each adjustment branch and choose between two formulas at the end. I do not like it. There are two optional steps, so the closing text has four shapes, and the hour-based closing part would need the same choices written again. Any later optional step would reopen the problem. The root cause is that a letter is decided in one place while the step is added in another, so I want the act of adding a step to decide its letter.

I therefore put the lettering in a small private nested class, AnnualLeaveStepWriter. It gives out letters from A in the order steps are added, and it remembers which of those steps count towards the entitlement. An accrual, an adjustment and a carry-over are added through AddEntitled, and AddRemaining joins the remembered letters with plus signs and subtracts the letter of the leave used. The formula then cannot name a step that was never added, and it cannot omit one that was.

Steps are passed in as functions that receive the letter and build the StepByStepInstruction. One reason is that the calls to that constructor pass dates, counts, decimals and formatted strings, sometimes with a format and sometimes without. Keeping each constructor call whole means I do not have to force those values through a single parameter type, which could alter how they are displayed. The other reason is that nothing is built when the workings are switched off.

That second point lets the repeated disableInstructions checks go. Today the instruction list is null when the flag is set, and every Add sits inside a guard to avoid touching it. The writer receives the same null and checks it in its two basic add methods, so one rule covers all steps. The InstructionSet of the entitlement is still read only when instructions are wanted. Letters are still handed out in the disabled case, which is harmless because no step is made from them.

Formulas inside the accrual also stop using fixed letters. The days-per-month accrual names the letters returned for the month count and the days per month, and the ratio method does likewise for hours worked, hours in the working day and accrued hours. These come out as C = A * B and D = C / B exactly as now, since those steps are always listed. Building them from the returned letters simply means no literal remains that could drift from its step.

With the writer, the first example reads C as 6, D as 1, E as 4, F as 2 and G = C + D + E - F, which is 9. The second reads C as 6, D as 2 and E = C - D, which is 4. The hour-based example becomes B as 8, C as 2, D as 5, E as 3 and F = B + C + D - E, which is 12.

The common case needs to stay put. With carry-over on and no adjustment, every method gets the letters it has now: D = A + B - C for days per year, F = C + D - E for days per month, G = D + E - F for the ratio in days and E = B + C - D for hours. An adjustment with carry-over off happens to read correctly today, because the adjustment's letter fills the gap, and it also comes out unchanged. The unlettered steps, such as the target date, the percentage of the year and the upcoming leave booked, remain unlettered.

No calculation moves. The additions to NumberOfDaysEntitled and NumberOfHoursEntitled stay outside the step functions, as do the used, remaining and booked assignments. The signature of GetAnnualLeaveEntitlement is untouched, so a call such as GetAnnualLeaveEntitlement(ToDate.Value, false, false) from a calendar control keeps working. Anything that reads a fixed letter out of the workings would notice the difference; the letters are probably only displayed, but that is worth checking. Several steps use NumberNoDecimalPlaces, so fractional amounts probably appear rounded, and I leave that display choice alone.

Tests should cover each method with the two switches in all combinations where an adjustment can apply. For each they should assert that lettered steps run from A without gaps or repeats, and that the letters in the remaining formula match the accrual, adjustment and carry-over steps present, less the used step. The two worked day examples and the hour example make good exact cases. One more should compare all numeric fields with instructions on and off, and confirm that no instructions are written when they are off.

@@ -112,23 +112,12 @@
                 NumberOfHoursEntitled = numberOfHoursCarriedOver
             };
 
-            // Stays null when instructions are disabled. Every Add below is guarded by the same
-            // flag, so the null list is never touched.
-            List<StepByStepInstruction> instructions = null;
-
-            if (!disableInstructions)
-            {
-                StepByStepInstructionSet instructionSet = entitlement.InstructionSet;
-                instructions = instructionSet.Instructions;
-
-                instructions.Add(new StepByStepInstruction("Calculated to date", toDate, StepByStepInstructionValueFormat.DDMMYYYY));
-                instructions.Add(new StepByStepInstruction("For annual leave year starting", leaveYearStartDate, StepByStepInstructionValueFormat.DDMMYYYY));
-            }
-
-            // Holds the letter of the last accrual step: A for days per year, C for days per
-            // month, D for a ratio of hours. The days path of the final block derives its
-            // following letters from it.
-            char stepLetter = 'A';
+            // Letters the steps in the order they are added. It writes nothing when instructions
+            // are disabled, so the steps below need no guard of their own.
+            var steps = new AnnualLeaveStepWriter(disableInstructions ? null : entitlement.InstructionSet.Instructions);
+
+            steps.AddUnlettered(() => new StepByStepInstruction("Calculated to date", toDate, StepByStepInstructionValueFormat.DDMMYYYY));
+            steps.AddUnlettered(() => new StepByStepInstruction("For annual leave year starting", leaveYearStartDate, StepByStepInstructionValueFormat.DDMMYYYY));
 
             // 1. Number of days per year type employee
 
@@ -164,31 +153,18 @@
                 if (dayFactor < 1M)
                 {
                     // Percentage not one, therefore pro rata / proportionate entitlement
-                    if (!disableInstructions)
-                    {
-                        instructions.Add(new StepByStepInstruction("Set number of annual leave days in year", totalNumberOfDaysPerYear, StepByStepInstructionValueFormat.NumberNoDecimalPlaces));
-                    }
-
-                    if (!disableInstructions)
-                    {
-                        instructions.Add(new StepByStepInstruction("Percentage of year in employment", dayFactor, StepByStepInstructionValueFormat.PercentTwoPlaces));
-                    }
+                    steps.AddUnlettered(() => new StepByStepInstruction("Set number of annual leave days in year", totalNumberOfDaysPerYear, StepByStepInstructionValueFormat.NumberNoDecimalPlaces));
+                    steps.AddUnlettered(() => new StepByStepInstruction("Percentage of year in employment", dayFactor, StepByStepInstructionValueFormat.PercentTwoPlaces));
 
                     // Not rounded here. Example: 20 days at a factor of 0.838 give 16.76 days.
                     totalNumberOfDaysPerYear *= dayFactor;
 
-                    if (!disableInstructions)
-                    {
-                        instructions.Add(new StepByStepInstruction("Proportionate number of annual leave days in year", totalNumberOfDaysPerYear, StepByStepInstructionValueFormat.NumberNoDecimalPlaces, stepLetter.ToString()));
-                    }
+                    steps.AddEntitled(letter => new StepByStepInstruction("Proportionate number of annual leave days in year", totalNumberOfDaysPerYear, StepByStepInstructionValueFormat.NumberNoDecimalPlaces, letter));
                 }
                 else
                 {
                     // Entire year, no need to calculate pro rata
-                    if (!disableInstructions)
-                    {
-                        instructions.Add(new StepByStepInstruction("Set number of annual leave days in year", totalNumberOfDaysPerYear, StepByStepInstructionValueFormat.NumberNoDecimalPlaces, stepLetter.ToString()));
-                    }
+                    steps.AddEntitled(letter => new StepByStepInstruction("Set number of annual leave days in year", totalNumberOfDaysPerYear, StepByStepInstructionValueFormat.NumberNoDecimalPlaces, letter));
                 }
 
                 // Added on top of the carry-over already seeded in the entitlement.
@@ -218,33 +194,16 @@
                 // Example: 3 qualifying months at 2 days per month give 6 days.
                 decimal totalNumberOfDaysPerYear = NumberOfAnnualLeaveDaysInMonth * qualifyingMonthsCount;
 
-                if (!disableInstructions)
-                {
-                    instructions.Add(new StepByStepInstruction($@"Number of months of at least {117M} working hours", qualifyingMonthsCount, StepByStepInstructionValueFormat.NumberNoDecimalPlaces, "A"));
-                }
-
-                if (!disableInstructions)
-                {
-                    instructions.Add(new StepByStepInstruction("Number of annual leave days per qualifying month ", NumberOfAnnualLeaveDaysInMonth, StepByStepInstructionValueFormat.NumberNoDecimalPlaces, "B"));
-                }
-
-                // Set to C so the final block labels carry-over, days used and days remaining with
-                // the letters after it.
-                stepLetter = 'C';
-
-                if (!disableInstructions)
-                {
-                    instructions.Add(new StepByStepInstruction("Number of annual leave days accrued", totalNumberOfDaysPerYear, "C = A * B"));
-                }
+                string monthsLetter = steps.AddLettered(letter => new StepByStepInstruction($@"Number of months of at least {117M} working hours", qualifyingMonthsCount, StepByStepInstructionValueFormat.NumberNoDecimalPlaces, letter));
+                string daysInMonthLetter = steps.AddLettered(letter => new StepByStepInstruction("Number of annual leave days per qualifying month ", NumberOfAnnualLeaveDaysInMonth, StepByStepInstructionValueFormat.NumberNoDecimalPlaces, letter));
+
+                steps.AddEntitled(letter => new StepByStepInstruction("Number of annual leave days accrued", totalNumberOfDaysPerYear, $"{letter} = {monthsLetter} * {daysInMonthLetter}"));
 
                 // The adjustment is added only when adjustments are switched on and the amount is
                 // not zero.
                 if (IsAnnualLeaveAdjusted && NumberOfAnnualLeaveDaysAdjustment != 0M)
                 {
-                    if (!disableInstructions)
-                    {
-                        instructions.Add(new StepByStepInstruction("Additional annual leave days accrued", NumberOfAnnualLeaveDaysAdjustment, "D"));
-                    }
+                    steps.AddEntitled(letter => new StepByStepInstruction("Additional annual leave days accrued", NumberOfAnnualLeaveDaysAdjustment, letter));
 
                     totalNumberOfDaysPerYear += NumberOfAnnualLeaveDaysAdjustment;
                 }
@@ -260,41 +219,22 @@
                 var totalNumberOfHoursWorked = Payslips.Where(e => !e.IsScheduled && e.Period.EndDate >= leaveYearStartDate && e.Period.EndDate < leaveYearStartDate.AddYears(1) && e.Period.EndDate <= toDate).SelectMany(e => e.HourlyPayments).Where(f => f.IsAccrueAnnualLeave).Sum(e => e.Hours) +
                                                PastPayslips.Where(e => e.PeriodEndDate >= leaveYearStartDate && e.PeriodEndDate < leaveYearStartDate.AddYears(1) && e.PeriodEndDate <= toDate).Sum(e => e.NumberOfAccrueAnnualLeaveHoursWorked);
 
-                if (!disableInstructions)
-                {
-                    instructions.Add(new StepByStepInstruction("Number of hours worked", totalNumberOfHoursWorked, StepByStepInstructionValueFormat.Hours, "A"));
-                }
-
-                if (!disableInstructions)
-                {
-                    instructions.Add(new StepByStepInstruction("Set number of hours in working day", NumberOfHoursInDay, StepByStepInstructionValueFormat.Hours, "B"));
-                }
-
-                if (!disableInstructions)
-                {
-                    // The accrued hours are shown as a two-decimal string. The ratio from
-                    // GetAnnualLeaveHoursRatio is shown as a percentage in the step label.
-                    instructions.Add(new StepByStepInstruction("Number of annual leave hours accrued", (totalNumberOfHoursWorked * GetAnnualLeaveHoursRatio()).ToString("N02"), StepByStepInstructionValueFormat.Hours, $"C = {GetAnnualLeaveHoursRatio() * 100M:#,0.##}% of A"));
-                }
+                string hoursWorkedLetter = steps.AddLettered(letter => new StepByStepInstruction("Number of hours worked", totalNumberOfHoursWorked, StepByStepInstructionValueFormat.Hours, letter));
+                string hoursInDayLetter = steps.AddLettered(letter => new StepByStepInstruction("Set number of hours in working day", NumberOfHoursInDay, StepByStepInstructionValueFormat.Hours, letter));
+
+                // The accrued hours are shown as a two-decimal string. The ratio from
+                // GetAnnualLeaveHoursRatio is shown as a percentage in the step label.
+                string hoursAccruedLetter = steps.AddLettered(letter => new StepByStepInstruction("Number of annual leave hours accrued", (totalNumberOfHoursWorked * GetAnnualLeaveHoursRatio()).ToString("N02"), StepByStepInstructionValueFormat.Hours, $"{letter} = {GetAnnualLeaveHoursRatio() * 100M:#,0.##}% of {hoursWorkedLetter}"));
 
                 // Zero hours per day yields zero days rather than dividing by zero. Example: 400
                 // hours at a ratio of 0.08 give 32 hours, which is 4 days at 8 hours per day.
                 var totalNumberOfDaysPerYear = NumberOfHoursInDay == 0M ? 0M : totalNumberOfHoursWorked * GetAnnualLeaveHoursRatio() / NumberOfHoursInDay;
 
-                // Makes the last accrual step D, which the final block's letters follow on from.
-                stepLetter = 'D';
-
-                if (!disableInstructions)
-                {
-                    instructions.Add(new StepByStepInstruction("Number of annual leave days accrued", totalNumberOfDaysPerYear, StepByStepInstructionValueFormat.Hours, $"{stepLetter} = C / B"));
-                }
+                steps.AddEntitled(letter => new StepByStepInstruction("Number of annual leave days accrued", totalNumberOfDaysPerYear, StepByStepInstructionValueFormat.Hours, $"{letter} = {hoursAccruedLetter} / {hoursInDayLetter}"));
 
                 if (IsAnnualLeaveAdjusted && NumberOfAnnualLeaveDaysAdjustment != 0M)
                 {
-                    if (!disableInstructions)
-                    {
-                        instructions.Add(new StepByStepInstruction("Additional annual leave days accrued", NumberOfAnnualLeaveDaysAdjustment, "E"));
-                    }
+                    steps.AddEntitled(letter => new StepByStepInstruction("Additional annual leave days accrued", NumberOfAnnualLeaveDaysAdjustment, letter));
 
                     totalNumberOfDaysPerYear += NumberOfAnnualLeaveDaysAdjustment;
                 }
@@ -308,33 +248,22 @@
                 var totalNumberOfHoursWorked = Payslips.Where(e => !e.IsScheduled && e.Period.EndDate >= leaveYearStartDate && e.Period.EndDate < leaveYearStartDate.AddYears(1) && e.Period.EndDate <= toDate).SelectMany(e => e.HourlyPayments).Where(f => f.IsAccrueAnnualLeave).Sum(e => e.Hours) +
                                                PastPayslips.Where(e => e.PeriodEndDate >= leaveYearStartDate && e.PeriodEndDate < leaveYearStartDate.AddYears(1) && e.PeriodEndDate <= toDate).Sum(e => e.NumberOfAccrueAnnualLeaveHoursWorked);
 
-                if (!disableInstructions)
-                {
-                    instructions.Add(new StepByStepInstruction("Number of hours worked", totalNumberOfHoursWorked, StepByStepInstructionValueFormat.Hours, "A"));
-                }
+                string hoursWorkedLetter = steps.AddLettered(letter => new StepByStepInstruction("Number of hours worked", totalNumberOfHoursWorked, StepByStepInstructionValueFormat.Hours, letter));
 
                 // Not converted to days. This value and the adjustment feed NumberOfHoursEntitled,
                 // not the day fields.
                 var totalNumberOfHoursPerYear = totalNumberOfHoursWorked * GetAnnualLeaveHoursRatio();
 
-                if (!disableInstructions)
-                {
-                    instructions.Add(new StepByStepInstruction("Number of annual leave hours accrued", totalNumberOfHoursPerYear.ToString("N02"), StepByStepInstructionValueFormat.Hours, $"B = {GetAnnualLeaveHoursRatio() * 100M:#,0.##}% of A"));
-                }
+                steps.AddEntitled(letter => new StepByStepInstruction("Number of annual leave hours accrued", totalNumberOfHoursPerYear.ToString("N02"), StepByStepInstructionValueFormat.Hours, $"{letter} = {GetAnnualLeaveHoursRatio() * 100M:#,0.##}% of {hoursWorkedLetter}"));
 
                 // Uses the hours adjustment rather than the days adjustment, and adds it under the
                 // same enabled and non-zero rule.
                 if (IsAnnualLeaveAdjusted && NumberOfAnnualLeaveHoursAdjustment != 0M)
                 {
-                    if (!disableInstructions)
-                    {
-                        instructions.Add(new StepByStepInstruction("Additional annual leave hours accrued", NumberOfAnnualLeaveHoursAdjustment, "C"));
-                    }
+                    steps.AddEntitled(letter => new StepByStepInstruction("Additional annual leave hours accrued", NumberOfAnnualLeaveHoursAdjustment, letter));
 
                     totalNumberOfHoursPerYear += NumberOfAnnualLeaveHoursAdjustment;
                 }
-
-                stepLetter = 'C';
 
                 entitlement.NumberOfHoursEntitled += totalNumberOfHoursPerYear;
             }
@@ -358,33 +287,25 @@
                 // Booked leave is reported but not subtracted from the remaining balance.
                 entitlement.NumberOfHoursRemaining = entitlement.NumberOfHoursEntitled - entitlement.NumberOfHoursUsed;
 
-                if (!disableInstructions)
-                {
-                    if (IsAnnualLeaveCarriedOver)
-                    {
-                        // Listed only when carry-over is on. When it is off, the carry-over was
-                        // already zeroed above.
-                        instructions.Add(new StepByStepInstruction("Number of annual leave hours carried over from previous year", numberOfHoursCarriedOver, StepByStepInstructionValueFormat.NumberNoDecimalPlaces, "C"));
-                    }
-
-                    instructions.Add(new StepByStepInstruction("Number of annual leave hours used to date", entitlement.NumberOfHoursUsed, StepByStepInstructionValueFormat.NumberNoDecimalPlaces, "D"));
-                    instructions.Add(new StepByStepInstruction("Number of annual leave hours remaining", entitlement.NumberOfHoursRemaining, StepByStepInstructionValueFormat.NumberNoDecimalPlaces, "E = B + C - D") { IsBold = true });
-                    instructions.Add(new StepByStepInstruction("Number of upcoming annual leave hours booked", entitlement.NumberOfHoursBooked, StepByStepInstructionValueFormat.NumberNoDecimalPlaces));
-                }
+                if (IsAnnualLeaveCarriedOver)
+                {
+                    // Listed only when carry-over is on. When it is off, the carry-over was
+                    // already zeroed above.
+                    steps.AddEntitled(letter => new StepByStepInstruction("Number of annual leave hours carried over from previous year", numberOfHoursCarriedOver, StepByStepInstructionValueFormat.NumberNoDecimalPlaces, letter));
+                }
+
+                string usedLetter = steps.AddLettered(letter => new StepByStepInstruction("Number of annual leave hours used to date", entitlement.NumberOfHoursUsed, StepByStepInstructionValueFormat.NumberNoDecimalPlaces, letter));
+                steps.AddRemaining(usedLetter, formula => new StepByStepInstruction("Number of annual leave hours remaining", entitlement.NumberOfHoursRemaining, StepByStepInstructionValueFormat.NumberNoDecimalPlaces, formula) { IsBold = true });
+                steps.AddUnlettered(() => new StepByStepInstruction("Number of upcoming annual leave hours booked", entitlement.NumberOfHoursBooked, StepByStepInstructionValueFormat.NumberNoDecimalPlaces));
             }
             else
             {
-                // Letters after the last accrual step. Example: days per month ends at C, so
-                // carry-over is D, used is E, and remaining is F = C + D - E.
-                char stepLetterPlusOne = (char)(stepLetter + 1);
-                char stepLetterPlusTwo = (char)(stepLetter + 2);
-                char stepLetterPlusThree = (char)(stepLetter + 3);
-
-                // The carry-over line appears only when carry-over is on. The remaining-days
-                // formula still names its letter.
-                if (!disableInstructions && IsAnnualLeaveCarriedOver)
-                {
-                    instructions.Add(new StepByStepInstruction("Number of annual leave days carried over from previous year", numberOfDaysCarriedOver, StepByStepInstructionValueFormat.NumberNoDecimalPlaces, stepLetterPlusOne.ToString()));
+                // The carry-over line appears only when carry-over is on, and the remaining-days
+                // formula names its letter only then. Example: days per month accrues at C, so
+                // remaining is F = C + D - E with carry-over and E = C - D without it.
+                if (IsAnnualLeaveCarriedOver)
+                {
+                    steps.AddEntitled(letter => new StepByStepInstruction("Number of annual leave days carried over from previous year", numberOfDaysCarriedOver, StepByStepInstructionValueFormat.NumberNoDecimalPlaces, letter));
                 }
 
                 // Same windows as the hour path: taken runs up to toDate inclusive, and booked
@@ -394,26 +315,17 @@
 
                 entitlement.NumberOfDaysUsed = numberOfDaysTaken;
 
-                if (!disableInstructions)
-                {
-                    instructions.Add(new StepByStepInstruction("Number of annual leave days used to date", numberOfDaysTaken, StepByStepInstructionValueFormat.NumberNoDecimalPlaces, stepLetterPlusTwo.ToString()));
-                }
+                string usedLetter = steps.AddLettered(letter => new StepByStepInstruction("Number of annual leave days used to date", numberOfDaysTaken, StepByStepInstructionValueFormat.NumberNoDecimalPlaces, letter));
 
                 // Remaining is the entitled total (carry-over plus accrual) minus leave taken.
                 // Booked leave is not deducted.
                 entitlement.NumberOfDaysRemaining = entitlement.NumberOfDaysEntitled - numberOfDaysTaken;
 
-                if (!disableInstructions)
-                {
-                    instructions.Add(new StepByStepInstruction("Number of annual leave days remaining", entitlement.NumberOfDaysRemaining, StepByStepInstructionValueFormat.NumberNoDecimalPlaces, $"{stepLetterPlusThree} = {stepLetter} + {stepLetterPlusOne} - {stepLetterPlusTwo}") { IsBold = true });
-                }
+                steps.AddRemaining(usedLetter, formula => new StepByStepInstruction("Number of annual leave days remaining", entitlement.NumberOfDaysRemaining, StepByStepInstructionValueFormat.NumberNoDecimalPlaces, formula) { IsBold = true });
 
                 entitlement.NumberOfDaysBooked = numberOfDaysBooked;
 
-                if (!disableInstructions)
-                {
-                    instructions.Add(new StepByStepInstruction("Number of upcoming annual leave days booked", entitlement.NumberOfDaysBooked, StepByStepInstructionValueFormat.NumberNoDecimalPlaces));
-                }
+                steps.AddUnlettered(() => new StepByStepInstruction("Number of upcoming annual leave days booked", entitlement.NumberOfDaysBooked, StepByStepInstructionValueFormat.NumberNoDecimalPlaces));
             }
 
             // Builds lists of leave ranges unless disabled. The figures above are unaffected by
@@ -561,5 +473,73 @@
                 numberOfHours = 0M;
             }
         }
+
+        /// <summary>
+        /// Writes the step-by-step instructions of an annual leave calculation. Steps are lettered
+        /// from A in the order they are added, and the letters of the steps that make up the
+        /// entitlement are kept for the formula of the remaining leave.
+        /// </summary>
+        private sealed class AnnualLeaveStepWriter
+        {
+            private readonly List<StepByStepInstruction> _instructions;
+            private readonly List<string> _entitledLetters = new List<string>();
+            private char _nextLetter = 'A';
+
+            /// <summary>
+            /// Creates a writer for the given list. With a null list no step is created or written.
+            /// </summary>
+            public AnnualLeaveStepWriter(List<StepByStepInstruction> instructions)
+            {
+                _instructions = instructions;
+            }
+
+            /// <summary>
+            /// Adds a step that no formula refers to.
+            /// </summary>
+            public void AddUnlettered(Func<StepByStepInstruction> createStep)
+            {
+                if (_instructions != null)
+                {
+                    _instructions.Add(createStep());
+                }
+            }
+
+            /// <summary>
+            /// Adds a step under the next free letter and returns that letter, so that later
+            /// formulas can refer to the step.
+            /// </summary>
+            public string AddLettered(Func<string, StepByStepInstruction> createStep)
+            {
+                string letter = _nextLetter.ToString();
+                _nextLetter++;
+
+                if (_instructions != null)
+                {
+                    _instructions.Add(createStep(letter));
+                }
+
+                return letter;
+            }
+
+            /// <summary>
+            /// Adds a lettered step whose value counts towards the entitlement: an accrual, an
+            /// adjustment or a carry-over.
+            /// </summary>
+            public void AddEntitled(Func<string, StepByStepInstruction> createStep)
+            {
+                _entitledLetters.Add(AddLettered(createStep));
+            }
+
+            /// <summary>
+            /// Adds the step for the remaining leave. Its formula sums every entitled step added so
+            /// far and subtracts the used step. Example: F = C + D - E.
+            /// </summary>
+            public void AddRemaining(string usedLetter, Func<string, StepByStepInstruction> createStep)
+            {
+                string entitledSum = string.Join(" + ", _entitledLetters);
+
+                AddLettered(letter => createStep($"{letter} = {entitledSum} - {usedLetter}"));
+            }
+        }
     }
 }
